The two big scene builders are each one long method. The menu scene builds the player, camera, three sets of buttons and four screens in about a hundred lines. A level scene builds the camera, the Player ball, the level ball, the course and the training triggers in one body. Which part needs which object is visible only through shared locals, and the start-order rule lives in a comment far above the code it governs. That makes a level or a menu screen hard to change safely.

Each scene should read as a short sequence of named parts in the order their Starts must run. Every object, name, position and component order must stay exactly as it is today.

Both scene functions rely on one rule, stated in comments: components are added in the order their Starts must run. `Add` says a component's Start runs in the next frame, so the order of the `Add` calls is the order the game sees. In `MenuScene` the comment lists that order as the player, the camera, the tap controller, the buttons, the screens, then the menu controller. The body follows it, but that is hard to check in a hundred-line method that declares more than two dozen locals and hands them across sections.

`LevelScene` is the same. A prefab, the Player object and the offset `d` are declared at the top. The camera block, the Player ball block, the level ball block, the course block and the trigger block then run one after another, each reading some of those locals.

The real weakness is the implicit coupling, not the order itself, which is correct. To find out what the help screen's buttons depend on, I have to read the whole method. A change to one section can silently reuse or shadow a local from another. I want each scene function to become a short list of calls in start order. Each part should be a named function that receives what it needs and hands back what the screens need.

One obvious approach is to group the menu by screen, with one builder per screen that makes its buttons and then adds its screen component. I reject it because it breaks the order. All buttons must be added before any screen component, since the buttons move to their hidden places in their own Start. A per-screen builder would add `mainScreen` before the level buttons even exist. So the parts follow the start stages instead: the menu's player (shop and about texts), the menu camera, the main screen's buttons, the level select's buttons and the help screen's button. The screens and the menu controller stay in `MenuScene` itself, which now begins with the calls to those parts. The tap controller, the menu controller object and the four screen objects are created in `MenuScene` between the camera and the buttons, exactly where they are created today.

The button parts have to hand back more than one thing. The main buttons also produce the two pistons, `pShare` and `pOpts`, which `mainScreen` needs. The level buttons produce the carousel wheels and the twelve level buttons, and the help button comes with four pistons. I return the button array, which is what the screens' `buttons` fields take, and pass the rest out through `out` parameters.

`out` suits the existing style better than a small holder type. The bodies keep their current lines almost unchanged. `labelControl pShare = Panel(...)` becomes `pShare = Panel(...)`, and the `carousel` and `levels` array creations lose their declarations. Inline out variables are available because the file already uses pattern matching in `Art`.

The two hide offsets, `down` (0, -12, 0) and `back` (0, 0, 1), are used by three of the button parts. I make them static readonly fields with the same names, so the button lines that read them stay untouched.

`GameObject.Find("butAudio")` stays where it is. By the time `MenuScene` reaches the screens, `MainButtons` has created the object named butAudio, just as before.

For levels, the code already sits in clean blocks, each with its own comment. I can keep those bodies where they are and put a function boundary at each block comment. `LevelScene` keeps `d`, the explosion prefab and the Player object. It then calls `LevelCamera(player)`, `PlayerBall(player, n, boom)`, `LevelBall(d, boom)` and `Course(n, d)`, and finishes with the scene 2 tutorial trigger and the scene 14 training triggers.

I checked each block's free variables. The camera reads only the Player's position. The Player ball needs `n` for `lvName` and `boom` for the force and EMP explosions, while `look` and `sound` are local to it. The level ball needs `d` and `boom`. The course needs `d` for the water and gold, and `n` for the gold names and scene 2's special gold set. The training block needs only `player`.

The training triggers become `TrainingTriggers(player)`, whose body is the old `n == 14` block moved out one indent. The scene 2 `l0_init` trigger is a single line, so it stays inline in `LevelScene`. The old trigger section opened with a blank line after the gold loop. I take that line into the replaced text so that `Course` does not end with a stray blank before its brace.

Creation order is what has to be preserved, so I traced it for a level. Before, the order is the prefab, Player, camera and fade, the Player's components and shield, the level ball, checkpoint, water, restart, gold, then the triggers. After, it is the same, because `Course` builds the gold last and the trigger calls follow it.

Take n = 5, so d is 0.6. Before and after, the level ball sits at z 12.6, the water at z 16.6, and the gold balls are bilaGold_l3_0 to bilaGold_l3_2 at z 3.6, 5.6 and 7.6. For n = 14 the names and positions are the same as today: antrenament at the origin, then lectieForce, lectieEMP, lectieInv and lectieBombSh at x -4, -8, -12 and -16. Their enter and exit signals go to the Player.

For the menu the order is the same: the player and its shop and about components, the camera, fade and camMenu, then the tap controller and the screen objects. After them come the share and options pistons with the sixteen main buttons (six in the middle, six share links, four options). The level frame, the four level navigation buttons and the three carousel wheels with twelve level buttons follow. Then the four help pistons and butMore, the four screens with their wheels, and the menu controller with playerMesaje.

The arrays handed to the screens have the same contents. `ms.buttons` is still the sixteen main buttons, and `ls.buttons` is still seventeen entries with the frame first, which `newLevelsScreen.Start` relies on. `hs.buttons` is still one element, butMore. `ls.buttons` and `hs.buttons` now take the returned arrays directly rather than `ToArray()` or a one-element literal.

The comments follow the code. The start-order comment moves down to `MenuScene`, since that is now where the order is visible. Its old spot above the player code gets a one-line description of `MenuPlayer`. The level comments become the comments above their functions at method indent. The scene comment above `LevelScene` gains a sentence listing its parts in order.

Callers see nothing different. `Register` still fills scenes 0 to 14 with the same lambdas, and the public `Add` keeps its signature, which the hazard and mover tests use. The new parts are private. A test worth keeping next to this should load scenes 1, 2 and 14 and pin the object names in creation order. It should also check the button counts of the three menu screens (16, 17 and 1) and the positions of the level ball and water for one level.

@@ -103,9 +103,8 @@
 
 	static fadeinParams Fade(string name, float speed) { return new fadeinParams { fStyleName = name, texture = Tex(name), minAlpha = 0, maxAlpha = 1, speed = speed }; }
 
-	// Components are added in the order their Starts must run: the player, the camera, the tap
-	// controller, the buttons (each moves to its hidden place), the screens, then the menu controller.
-	static void MenuScene()
+	// The menu's player: the shop (the LAB) and the texts of the about screen.
+	static void MenuPlayer()
 	{
 		GameObject player = Obj("Player", null, new Vector3(0, 0, 50));
 		player.tag = "Player";
@@ -118,21 +117,26 @@
 		ab.pos_textHeaders = Rects(2, 10, 0, 0, 34, 400, 30);
 		ab.textLabels = new[] { "Design, code, art and sound by the team", "To everyone who plays" };
 		ab.pos_textLabels = Rects(2, 10, 70, 0, 34, 400, 30);
-
+	}
+
+	// The menu camera: its fade child before camMenu.
+	static void MenuCamera()
+	{
 		GameObject cam = MainCamera(new Vector3(0, 0, -10), Vector3.zero);
 		GameObject fade = Obj("fadein", cam.transform, new Vector3(0, 0, 0.5f));
 		Add<Renderer>(fade).material.SetFloat("_Fadein", 1);
 		Add<fadein>(fade).styles = new[] { Fade("black", 1), Fade("white", 2), Fade("black", 2) };
 		Add<camMenu>(cam);
-		TapController tap = Add<TapController>(new GameObject("TapController"));
-
-		GameObject ctrl = new GameObject("MainMenuController"), mainG = new GameObject("mainScreen"), levG = new GameObject("levelsScreen");
-		GameObject aboutG = new GameObject("aboutScreen"), helpG = new GameObject("helpScreen");
-		Vector3 down = new Vector3(0, -12, 0), back = new Vector3(0, 0, 1);
-
-		// main screen: the buttons in the middle, the share links and the options on two pistons
-		labelControl pShare = Panel("pistonShare", new Vector3(7.5f, 0, 0), new Vector3(8, 0, 0));
-		labelControl pOpts = Panel("pistonOptions", new Vector3(-7.5f, 0, 0), new Vector3(-8, 0, 0));
+	}
+
+	// Where the menu buttons slide when hidden: down off the screen, or back behind their piston.
+	static readonly Vector3 down = new Vector3(0, -12, 0), back = new Vector3(0, 0, 1);
+
+	// The main screen's buttons: those in the middle, the share links and the options on two pistons.
+	static menuControl[] MainButtons(TapController tap, GameObject mainG, out labelControl pShare, out labelControl pOpts)
+	{
+		pShare = Panel("pistonShare", new Vector3(7.5f, 0, 0), new Vector3(8, 0, 0));
+		pOpts = Panel("pistonOptions", new Vector3(-7.5f, 0, 0), new Vector3(-8, 0, 0));
 		System.Collections.Generic.List<menuControl> mainButs = new System.Collections.Generic.List<menuControl> {
 			Btn("butPlay", null, new Vector3(0, 2, 0), 2, down, tap, mainG, "doLevels"),
 			Btn("butHelp", null, new Vector3(-2.5f, -1.5f, 0), 1, down, tap, mainG, "doHelp"),
@@ -144,18 +148,22 @@
 		for (int i = 0; i < share.Length; i += 2) mainButs.Add(Btn(share[i], pShare.transform, new Vector3(0, 3 - 0.6f * i, 0), 1, back, tap, mainG, share[i + 1]));
 		string[] opts = { "butScores", "doScores", "butAwards", "doAwards", "butProfile", "doOptions", "butRate", "doFacebook" };
 		for (int i = 0; i < opts.Length; i += 2) mainButs.Add(Btn(opts[i], pOpts.transform, new Vector3(0, 2.4f - 0.6f * i, 0), 1, back, tap, mainG, opts[i + 1]));
-
-		// level select: 3 carousel faces of 4 levels on wheels turning in the screen plane about a hub
-		// 10 below (wheel y is the view axis): a turned face is off screen, hidden buttons sit above it.
-		// newLevelsScreen.Start shows its buttons[0] at once: the frame, which does not move.
+		return mainButs.ToArray();
+	}
+
+	// The level select's buttons: 3 carousel faces of 4 levels on wheels turning in the screen plane
+	// about a hub 10 below (wheel y is the view axis): a turned face is off screen, hidden buttons sit
+	// above it. newLevelsScreen.Start shows its buttons[0] at once: the frame, which does not move.
+	static menuControl[] LevelButtons(TapController tap, GameObject levG, out menuWheel[] carousel, out menuControl[] levels)
+	{
 		System.Collections.Generic.List<menuControl> levButs = new System.Collections.Generic.List<menuControl> {
 			Panel("levelsFrame", new Vector3(0, 4.5f, 2), Vector3.zero),
 			Btn("butBack", null, new Vector3(-6, -4, 0), 1, down, tap, levG, "doBack"),
 			Btn("butPrev", null, new Vector3(-6, 0, 0), 1, down, tap, levG, "doButtonPrev"),
 			Btn("butNext", null, new Vector3(6, 0, 0), 1, down, tap, levG, "doButtonNext"),
 			Btn("butLevelsPlay", null, new Vector3(0, -4, 0), 1, down, tap, levG, "doPlay") };
-		menuWheel[] carousel = new menuWheel[3];
-		menuControl[] levels = new menuControl[12];
+		carousel = new menuWheel[3];
+		levels = new menuControl[12];
 		for (int k = 0; k < 3; k++)
 		{
 			carousel[k] = Wheel("segmentCarousel" + (k + 1), new Vector3(0, -10, 0));
@@ -173,14 +181,34 @@
 				levButs.Add(levels[4 * k + j] = b);
 			}
 		}
-
-		// help screen: four pistons, the fourth the extra part that More toggles
-		labelControl[] pistons = { Panel("piston1", new Vector3(0, 4, 0), new Vector3(0, 8, 0)), Panel("piston2", new Vector3(-4, 0, 0), new Vector3(-10, 0, 0)),
+		return levButs.ToArray();
+	}
+
+	// The help screen's button, after its four pistons, the fourth the extra part that More toggles.
+	static menuControl[] HelpButtons(TapController tap, GameObject helpG, out labelControl[] pistons)
+	{
+		pistons = new labelControl[] { Panel("piston1", new Vector3(0, 4, 0), new Vector3(0, 8, 0)), Panel("piston2", new Vector3(-4, 0, 0), new Vector3(-10, 0, 0)),
 			Panel("piston3", new Vector3(4, 0, 0), new Vector3(10, 0, 0)), Panel("piston4", new Vector3(0, -2, 0), new Vector3(0, -10, 0)) };
-		buttonControl butMore = Btn("butMore", null, new Vector3(5, -4, 0), 1, down, tap, helpG, "toggleMore");
+		return new menuControl[] { Btn("butMore", null, new Vector3(5, -4, 0), 1, down, tap, helpG, "toggleMore") };
+	}
+
+	// Components are added in the order their Starts must run: the player, the camera, the tap
+	// controller, the buttons (each moves to its hidden place), the screens, then the menu controller.
+	// The parts are called in that order and hand back what the screens need.
+	static void MenuScene()
+	{
+		MenuPlayer();
+		MenuCamera();
+		TapController tap = Add<TapController>(new GameObject("TapController"));
+
+		GameObject ctrl = new GameObject("MainMenuController"), mainG = new GameObject("mainScreen"), levG = new GameObject("levelsScreen");
+		GameObject aboutG = new GameObject("aboutScreen"), helpG = new GameObject("helpScreen");
+		menuControl[] mainButs = MainButtons(tap, mainG, out labelControl pShare, out labelControl pOpts);
+		menuControl[] levButs = LevelButtons(tap, levG, out menuWheel[] carousel, out menuControl[] levels);
+		menuControl[] helpButs = HelpButtons(tap, helpG, out labelControl[] pistons);
 
 		mainScreen ms = Add<mainScreen>(mainG);
-		ms.buttons = mainButs.ToArray();
+		ms.buttons = mainButs;
 		ms.sfxStart = Clip("start"); ms.sfxShare = Clip("share"); ms.sfxTap = Clip("tap");
 		ms.mmWheel = Wheel("mmWheel", new Vector3(0, 0, 4)); ms.mmChildWheel = Wheel("mmChildWheel", new Vector3(0, 3, 4));
 		ms.mmTableWheel = Wheel("mmTableWheel", new Vector3(0, -3, 4)); ms.mmMotorWheel = Wheel("mmMotorWheel", new Vector3(3, 0, 4));
@@ -189,7 +217,7 @@
 		ms.matAudioOn = new Material { name = "audioOn" }; ms.matAudioOff = new Material { name = "audioOff" };
 
 		newLevelsScreen ls = Add<newLevelsScreen>(levG);
-		ls.buttons = levButs.ToArray();
+		ls.buttons = levButs;
 		ls.levelButtons = levels;
 		ls.segmentCarousel = carousel;
 		ls.tapCtrl = tap;
@@ -202,7 +230,7 @@
 		aboutScreen abs = Add<aboutScreen>(aboutG);
 
 		helpScreen hs = Add<helpScreen>(helpG);
-		hs.buttons = new menuControl[] { butMore };
+		hs.buttons = helpButs;
 		hs.piston1 = pistons[0]; hs.piston2 = pistons[1]; hs.piston3 = pistons[2]; hs.piston4 = pistons[3];
 		hs.segment1 = Wheel("helpSegment1", new Vector3(-3, 0, 6)); hs.segment2 = Wheel("helpSegment2", new Vector3(3, 0, 6)); hs.segment3 = Wheel("helpSegment3", new Vector3(0, 0, 6));
 
@@ -216,7 +244,8 @@
 	// One plain layout shared by every level: the Player ball at the start, the camera behind it, a
 	// checkpoint, gold balls beside the path, the level ball (bilaNivel) before the water it must reach,
 	// a fall-off area (restart) at the table's side, at rolling height (nothing falls here). Scene 2 adds
-	// the tutorial trigger, 14 the training triggers.
+	// the tutorial trigger, 14 the training triggers. The parts are built in the order their Starts must
+	// run: the camera, the Player ball, the level ball, the course, then the triggers.
 	static void LevelScene(int n)
 	{
 		float d = 0.2f * (n - 2); // the far part of the layout moves a little from level to level
@@ -226,8 +255,17 @@
 
 		GameObject player = Obj("Player", null, new Vector3(0, 0.5f, 0));
 		player.tag = "Player";
-
-		// the main camera: its fade child first, camFollow starts the fade from it
+		LevelCamera(player);
+		PlayerBall(player, n, boom);
+		LevelBall(d, boom);
+		Course(n, d);
+		if (n == 2) Add<l0_init>(Trig("l0_init", Vector3.zero, 2));
+		if (n == 14) TrainingTriggers(player);
+	}
+
+	// the main camera: its fade child first, camFollow starts the fade from it
+	static void LevelCamera(GameObject player)
+	{
 		GameObject cam = MainCamera(new Vector3(0, 4.5f, -6), player.transform.position);
 		Add<AudioListener>(cam);
 		GameObject fade = Obj("fadein", cam.transform, new Vector3(0, 0, 0.5f));
@@ -238,8 +276,11 @@
 		follow.camOffset = new Vector3(0, 4, -6);
 		Add<CameraZoomPinch>(cam);
 		Art(Add<boloboc>(cam));
-
-		// the Player ball: hud before GameController (GameController.Start refreshes the hud's buttons)
+	}
+
+	// the Player ball: hud before GameController (GameController.Start refreshes the hud's buttons)
+	static void PlayerBall(GameObject player, int n, GameObject boom)
+	{
 		Add<Rigidbody>(player);
 		Add<Collider>(player);
 		Renderer look = Look(player, 1);
@@ -297,8 +338,11 @@
 		GameObject shield = Obj("bombshield", player.transform, Vector3.zero);
 		shield.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		Look(shield, 0.7f);
-
-		// the level ball: it must reach the water; a bomb that reaches it loses the level
+	}
+
+	// the level ball: it must reach the water; a bomb that reaches it loses the level
+	static void LevelBall(float d, GameObject boom)
+	{
 		GameObject ball = Obj("bilaNivel", null, new Vector3(0, 0.5f, 12 + d));
 		ball.tag = "BilaNivel";
 		Add<Rigidbody>(ball);
@@ -312,8 +356,11 @@
 		bilaNivel bn = Art(Add<bilaNivel>(ball));
 		bn.intentionalExplosion = boom;
 		bn.fortaExpl = 10;
-
-		// checkpoint, water, fall-off area
+	}
+
+	// the course: checkpoint, water, fall-off area, then the gold balls beside the path
+	static void Course(int n, float d)
+	{
 		GameObject check = Obj("checkpoint", null, new Vector3(0, 0.5f, 6));
 		check.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		Add<Collider>(check).isTrigger = true;
@@ -335,23 +382,24 @@
 		int[] gold = n == 2 ? new[] { 0, 1, 3, 5 } : new[] { 0, 1, 2 };
 		for (int i = 0; i < gold.Length; i++)
 			Gold("bilaGold_l" + (n - 2) + "_" + gold[i], new Vector3(i % 2 == 0 ? 2 : -2, 0.5f, 3 + 2 * i + d));
-
-		if (n == 2) Add<l0_init>(Trig("l0_init", Vector3.zero, 2));
-		if (n == 14)
+	}
+
+	// scene 14's training triggers: a start that resets the training, then one lesson per gadget,
+	// each telling the Player when it is entered and when it is left.
+	static void TrainingTriggers(GameObject player)
+	{
+		Trigger start = Add<Trigger>(Trig("antrenament", Vector3.zero, 2));
+		start.sensibleTag = "Player";
+		start.sendMessageToIntruder = false;
+		start.enterSignals.RegisterReceiver(player, "OnResetTraining", 0, null);
+		string[] gadgets = { "Force", "EMP", "Inv", "BombSh" }, done = { "Force", "EMP", "Invisibility", "Bomb" };
+		for (int i = 0; i < 4; i++)
 		{
-			Trigger start = Add<Trigger>(Trig("antrenament", Vector3.zero, 2));
-			start.sensibleTag = "Player";
-			start.sendMessageToIntruder = false;
-			start.enterSignals.RegisterReceiver(player, "OnResetTraining", 0, null);
-			string[] gadgets = { "Force", "EMP", "Inv", "BombSh" }, done = { "Force", "EMP", "Invisibility", "Bomb" };
-			for (int i = 0; i < 4; i++)
-			{
-				Trigger lesson = Add<Trigger>(Trig("lectie" + gadgets[i], new Vector3(-4 - 4 * i, 0.5f, 0), 2));
-				lesson.sensibleTag = "Player";
-				lesson.sendMessageToIntruder = false;
-				lesson.enterSignals.RegisterReceiver(player, "train" + gadgets[i] + "1", 0, null);
-				lesson.exitSignals.RegisterReceiver(player, "train" + done[i] + "Completed", 0, null);
-			}
+			Trigger lesson = Add<Trigger>(Trig("lectie" + gadgets[i], new Vector3(-4 - 4 * i, 0.5f, 0), 2));
+			lesson.sensibleTag = "Player";
+			lesson.sendMessageToIntruder = false;
+			lesson.enterSignals.RegisterReceiver(player, "train" + gadgets[i] + "1", 0, null);
+			lesson.exitSignals.RegisterReceiver(player, "train" + done[i] + "Completed", 0, null);
 		}
 	}
 
